When a window has not been shown yet, ScreenHelper picks its monitor from the window's top left corner alone, and reads that position as device pixels although WPF units are meant. On a scaled desktop, or for a window that starts near a monitor's edge, the wrong monitor's working area comes back. Please have the window's planned size and the system DPI scale count, so that the monitor holding most of it is chosen. It should also be possible to ask for the monitor of an area in WPF units without having a window at all.

The weak spot is the path in GetScreenFrom for a window whose handle is still zero. It takes window.Left and window.Top, turns NaN into 0, casts both to int and hands them to Screen.FromPoint. Two things go wrong there. Left and Top are WPF units, while Screen works in device pixels, the very difference that GetScaledRect divides out with the system DPI. And only a single point is tested, although the summary of the method promises the monitor that holds most of the window.

Take two 1920 by 1080 monitors side by side, the primary on the left, at 150 percent. A window not shown yet has Left 1300, Top 100, Width 800 and Height 600. The present lines test the point (1300, 100) and answer with the left monitor. In pixels the window will start at 1950 and run to 3150, so it lies wholly on the right one. With the scale applied and the size included, the right monitor is chosen, and its working area starts at 1280 units instead of 0.

The size matters even without scaling. At 100 percent, a window with Left 1800 and Width 800 has 120 pixels on the left monitor and 680 on the right. The corner alone says left; its whole area says right. Screen.FromRectangle gives exactly this answer, the screen with the largest share of a rectangle, and falls back to the nearest one when there is no overlap. That suits the wording already in the summary better than any point I could pick, such as the centre, which can disagree with the largest share when monitors differ in size.

Rather than bury the conversion in the window branch, I make it a public overload of GetScreenFrom that takes a Rect in WPF units. It is the counterpart of GetScaledRect, which hands out a Rect in those same units, and it lets a caller check a remembered placement before any window exists. The window branch then only builds its planned Rect and asks the overload. A Rect is a value type, so it cannot be confused with the Window and string overloads. MainWindowPresenter passes a string in one place and its window in another, and both calls still bind as they do now.

Both directions must use the same scale, so I move the DPI reading out of GetScaledRect into one private helper that returns a Vector. The divisions by 96.0 and by the scale stay the same, so a given monitor's working area comes out with the values it has today. For pixel coordinates I round instead of casting: an edge such as 1920 / 1.75, multiplied back, may land a hair under 1920, and a cast would push it onto the neighbouring monitor.

Some inputs need care. Width and Height are NaN when the window sizes itself to its content, so they become 0, just as an unset Left or Top already does. A side of 0 would make an empty pixel rectangle, so I give each side at least one pixel; with both sizes unset, the corner decides alone, now in the right units. Rect.Empty has infinite coordinates and names no place, so the new overload returns null for it. The window branch never builds an empty Rect, because a zero size does not count as empty.

What callers notice is limited to windows without a handle: the monitor can differ from today's when scaling is on or the window straddles an edge. Windows with a handle still go through Screen.FromHandle. ControlLogWindowPresenter and MainWindowPresenter both ask for their window's working area, and whether they do so before the handle exists still has to be checked; if so, they get the better answer without being touched.

A test depends on the monitors attached, so it should start from Screen.AllScreens. For each screen, the Rect from GetScaledRect passed to the new overload should give back the same DeviceName, which pins the units in both directions. Beyond that, I would pin null for Rect.Empty, and that an unshown window with NaN for position and size gets the same monitor as a zero-sized Rect at the origin.

@@ -7,8 +7,9 @@
 namespace Garlatix
 {
     /// <summary>
-    /// Finds the monitor a window is on, or a monitor by its device name, and gives its working
-    /// area in WPF units (device pixels divided by the system DPI scale).
+    /// Finds the monitor a window is on, the monitor an area falls on, or a monitor by its device
+    /// name, and gives its working area. Areas are in WPF units (device pixels divided by the
+    /// system DPI scale).
     /// </summary>
     public static class ScreenHelper
     {
@@ -28,13 +29,8 @@
             public Rect GetScaledRect()
             {
                 var area = _screen.WorkingArea;
-                double scaleX, scaleY;
-                using (var graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
-                {
-                    scaleX = graphics.DpiX / 96.0;
-                    scaleY = graphics.DpiY / 96.0;
-                }
-                return new Rect(area.X / scaleX, area.Y / scaleY, area.Width / scaleX, area.Height / scaleY);
+                var scale = GetSystemScale();
+                return new Rect(area.X / scale.X, area.Y / scale.Y, area.Width / scale.X, area.Height / scale.Y);
             }
         }
 
@@ -50,10 +46,11 @@
             {
                 return new ScreenInfo(Forms.Screen.FromHandle(handle));
             }
-            // Not shown yet: the monitor under the window's position.
-            var left = double.IsNaN(window.Left) ? 0 : window.Left;
-            var top = double.IsNaN(window.Top) ? 0 : window.Top;
-            return new ScreenInfo(Forms.Screen.FromPoint(new System.Drawing.Point((int)left, (int)top)));
+            // Not shown yet: the monitor under the window's planned area. A size that is left to
+            // the content is NaN and counts as 0.
+            return GetScreenFrom(new Rect(
+                ZeroIfNaN(window.Left), ZeroIfNaN(window.Top),
+                ZeroIfNaN(window.Width), ZeroIfNaN(window.Height)));
         }
 
         /// <summary>The monitor whose device name is given, or null when none is connected.</summary>
@@ -68,5 +65,39 @@
         {
             return GetScreenFrom(window)?.GetScaledRect() ?? Rect.Empty;
         }
+
+        /// <summary>
+        /// The monitor that holds most of an area given in WPF units (the nearest one if none
+        /// does), or null for Rect.Empty.
+        /// </summary>
+        public static ScreenInfo GetScreenFrom(Rect area)
+        {
+            if (area.IsEmpty)
+            {
+                return null;
+            }
+            var scale = GetSystemScale();
+            // At least one pixel each way, so that an area without a size still marks a place.
+            var pixels = new System.Drawing.Rectangle(
+                (int)Math.Round(area.X * scale.X),
+                (int)Math.Round(area.Y * scale.Y),
+                Math.Max(1, (int)Math.Round(area.Width * scale.X)),
+                Math.Max(1, (int)Math.Round(area.Height * scale.Y)));
+            return new ScreenInfo(Forms.Screen.FromRectangle(pixels));
+        }
+
+        /// <summary>Device pixels per WPF unit, across and down, at the system DPI.</summary>
+        private static Vector GetSystemScale()
+        {
+            using (var graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+            {
+                return new Vector(graphics.DpiX / 96.0, graphics.DpiY / 96.0);
+            }
+        }
+
+        private static double ZeroIfNaN(double value)
+        {
+            return double.IsNaN(value) ? 0 : value;
+        }
     }
 }
